Only the information and error boxes are tied to Word's window. The Yes/No confirmation, the text-input prompt and the folder, open and save dialogs are all shown without an owner. In an add-in this means they can open behind the document, be lost behind other windows, or leave Word usable while the prompt waits for an answer. A confirmation before deleting every table should never hide behind the document.

Every prompt this helper shows should be modal to Word, brought to the front first, and centred on Word where that makes sense. Results returned to callers stay exactly as they are.

The helper class offers several kinds of prompt. Only two of them, the information and error boxes, do the work needed for an add-in running inside another process's window. They first call `InputSynth.EnsureHostForeground()` and swallow any failure. Then they pass `WordOwner` to `MessageBox.Show`, so the box belongs to Word's active window. Everything else opens with no owner at all. `Confirm` calls `MessageBox.Show(msg, "确认", ...)`, and its own comment says no owner window is passed. `Input` builds a form and calls `f.ShowDialog()`. The four file and folder helpers call `dlg.ShowDialog()` on a `FolderBrowserDialog`, `OpenFileDialog` or `SaveFileDialog`.

Without an owner, WinForms falls back to whatever window is active on the calling thread at that moment. In an Office add-in, after a ribbon click, that is often not Word's document window. So the dialog can appear behind the document. The user may also keep typing in Word while a modal prompt waits, because nothing disables the real owner. For `Confirm` this matters most: it guards the "delete all N tables" action. A confirmation the user cannot see, or can click around, is a real defect and not a cosmetic one. The input box adds `StartPosition = CenterScreen`, so on a multi-monitor setup it can appear on a different screen from Word.

The fix is to route every prompt through the same ownership path that Info and Error already use. I don't want to copy the try/EnsureHostForeground/owner pattern six more times. Instead I add two small private overloads of a `ShowOwned` helper, one for `CommonDialog` and one for `Form`. Each brings the host to the foreground, with failures ignored just as in Info and Error, then resolves `WordOwner` and calls `ShowDialog(owner)`. `FolderBrowserDialog`, `OpenFileDialog` and `SaveFileDialog` all derive from `CommonDialog`, so one overload covers the four picker methods. `Confirm` stays a direct `MessageBox.Show` call, like Error, just with the owner and the foreground call added. Its comment, which now claims the opposite, has to be rewritten.

I did consider passing `WordOwner` straight into each `ShowDialog` call and nothing more. That leaves the foreground step out of the pickers. It also leaves the question of what to do when no owner can be found spread across six call sites. Keeping the null case in one place is cleaner. When `WordOwner` yields null, the helper calls the parameterless `ShowDialog()`, which is exactly today's behaviour, so the worst case is no regression.

That null case needs a look at `WordOwner` itself. Today it wraps whatever handle it gets. If reading `ActiveWindow.Hwnd` throws, it wraps `Process.GetCurrentProcess().MainWindowHandle`. That property is documented to return `IntPtr.Zero` when the process has no visible main window. The current code would then hand out a `WordOwnerWindow` whose handle is zero. For a message box that happens to behave like "unowned". Once forms and common dialogs are owned too, an owner object that owns nothing is misleading. It would also stop the `Form` overload from switching back to screen-centred placement. So `WordOwner` now collects a handle first. It moves on to the fallback when the first attempt throws or yields zero, and returns null unless it ends up with a non-zero handle. Callers of `WordOwner` already accept null, because Info and Error pass it straight to `MessageBox.Show`, and the null overload is valid there.

For the input form, I drop the fixed `CenterScreen` line and let the helper choose. It uses `CenterParent` when there is an owner and `CenterScreen` when there is not. WinForms centres on a native owner handle even when that owner is not a managed `Form`, so a plain `IWin32Window` wrapper is enough. I also set `ShowInTaskbar = false`. An owned modal prompt that also shows a taskbar button invites the user to switch to it as if it were a separate app, and that works against the ownership fix. The accept and cancel buttons, the layout and the "OK returns text, cancel returns null" contract all stay.

Here is a worked example with `Confirm`. Suppose a caller asks "确定要删除文档中的 3 个表格吗？" right after a ribbon click. Under the present lines the box is created with no owner. It may open behind the document window, and Word stays interactive. The result is still `true` only for Yes. Under the new lines the host is first brought forward. The box is then owned by the handle from `ActiveWindow.Hwnd`, so it sits on top of Word, and Word is disabled until it closes. The return value is computed the same way: `true` for Yes, `false` otherwise.

A second example is `SaveFile("Excel文件|*.xlsx", title, "提取结果.xlsx")`. Today the save dialog opens owned by whatever the active window happens to be, possibly none. Afterwards it opens owned by Word. It returns the same `dlg.FileName` on OK and null on cancel. The filter, title and suggested file name are set exactly as before. Only the call that shows the dialog changes.

On edge cases: if `Ribbon.WordApp` has no active window, for example while Word is starting up or all documents are closed, the `Hwnd` read throws. The main-window fallback runs, and if that also gives zero or throws, the owner is null. The helper then uses the old unowned path, so no prompt fails to appear because of the change. If `EnsureHostForeground` throws, the exception is swallowed exactly as in Info and Error. One subtle case is a `Form` passed its own handle as owner, which WinForms rejects. That cannot happen here, because the input form is created fresh and its handle is never the Word window.

The multi-select picker follows the same pattern. `SelectFiles` still returns `dlg.FileNames` or null, so the batch Word-to-Excel conversion and the image insertion code get the same arrays as today. `SelectFolder` still returns `SelectedPath` or null. Nothing about filters, `Multiselect`, `ShowNewFolderButton` or default titles changes. Every existing call keeps compiling, because no public signature changes. The two new helpers are private, and `WordOwner` stays a private property.

I keep `Info` and `Error` untouched even though they could now share a helper with `Confirm`. They already behave correctly, and reshaping them would widen the change without fixing anything. The message texts, captions and icons of all three boxes stay as they are.

Any test would have to run with a real Word instance, because ownership is a window-manager property. The checks worth pinning down are these. While each prompt is open, its owner window, read back through GetWindow with GW_OWNER on the dialog handle, equals Word's active window handle. Word's window is disabled while the prompt is open. `Input` returns the typed text on OK, an empty string for OK with an empty box, and null on cancel. `Confirm` returns true only for Yes.

A second test should force the fallback: simulate an active-window read that throws and a main window handle of zero. It should check that `WordOwner` is null and that every prompt still shows and returns normally.

One more thing to watch is that the foreground call now runs before the file pickers. If `EnsureHostForeground` ever turns out to be slow or to post synthetic input, the pickers would inherit that behaviour. But Info and Error already rely on it before every message box, so it is probably safe to reuse here. Its failures are ignored, so it cannot block a dialog from opening.

@@ -58,16 +58,49 @@
             get
             {
                 // Hwnd arrives as an int from the COM window and is wrapped in an IntPtr. If that
-                // throws, the process main window is tried; if both fail the owner is null and the
-                // box is shown unowned.
-                try { return new WordOwnerWindow(new IntPtr(Ribbon.WordApp.ActiveWindow.Hwnd)); }
-                catch
+                // throws or yields a zero handle, the process main window is tried; if that is also
+                // unusable the owner is null and the prompt is shown unowned.
+                IntPtr h;
+                try { h = new IntPtr(Ribbon.WordApp.ActiveWindow.Hwnd); }
+                catch { h = IntPtr.Zero; }
+
+                if (h == IntPtr.Zero)
                 {
-                    // 回退 MainWindowHandle，失败则返回 null
-                    try { return new WordOwnerWindow(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle); }
-                    catch { return null; }
+                    // 回退 MainWindowHandle，失败或为空句柄则返回 null
+                    try { h = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle; }
+                    catch { h = IntPtr.Zero; }
                 }
-            }
+
+                return h != IntPtr.Zero ? new WordOwnerWindow(h) : null;
+            }
+        }
+
+        /// <summary>
+        /// 以 Word 窗口为所有者显示标准对话框，避免对话框落到 Word 后面或在打开期间 Word 仍可操作。
+        /// </summary>
+        private static DialogResult ShowOwned(CommonDialog dlg)
+        {
+            try { InputSynth.EnsureHostForeground(); } catch { /* 失败不阻塞弹窗 */ }
+            IWin32Window owner = WordOwner;
+            // Without an owner the dialog falls back to the old unowned behaviour.
+            return owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// 以 Word 窗口为所有者显示自建窗体，有所有者时居中于 Word，否则居中于屏幕。
+        /// </summary>
+        private static DialogResult ShowOwned(Form f)
+        {
+            try { InputSynth.EnsureHostForeground(); } catch { /* 失败不阻塞弹窗 */ }
+            IWin32Window owner = WordOwner;
+            if (owner == null)
+            {
+                f.StartPosition = FormStartPosition.CenterScreen;
+                return f.ShowDialog();
+            }
+
+            f.StartPosition = FormStartPosition.CenterParent;
+            return f.ShowDialog(owner);
         }
 
         public static void Info(string msg)
@@ -88,9 +121,10 @@
 
         public static bool Confirm(string msg)
         {
-            // Unlike Info and Error, no owner window is passed here; only a Yes answer returns
-            // true.
-            return MessageBox.Show(msg, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            // Like Info and Error, the box is parented to Word so it cannot open behind the
+            // document or leave Word usable while it waits; only a Yes answer returns true.
+            try { InputSynth.EnsureHostForeground(); } catch { /* 失败不阻塞弹窗 */ }
+            return MessageBox.Show(WordOwner, msg, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>输入框</summary>
@@ -102,7 +136,7 @@
                 f.FormBorderStyle = FormBorderStyle.FixedDialog;
                 f.MaximizeBox = false;
                 f.MinimizeBox = false;
-                f.StartPosition = FormStartPosition.CenterScreen;
+                f.ShowInTaskbar = false;
                 f.ClientSize = new Size(360, 120);
                 f.Font = new Font("Microsoft YaHei UI", 9F);
 
@@ -115,9 +149,10 @@
                 f.AcceptButton = btnOK;
                 f.CancelButton = btnCancel;
 
+                // The form is shown modal to Word and centred on it when Word's window is known.
                 // OK returns the text even when empty, while cancel or closing returns null, so
                 // callers can tell an empty entry from a cancel.
-                return f.ShowDialog() == DialogResult.OK ? txt.Text : null;
+                return ShowOwned(f) == DialogResult.OK ? txt.Text : null;
             }
         }
 
@@ -125,28 +160,28 @@
         public static string SelectFolder(string description = "选择文件夹")
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog { Description = description, ShowNewFolderButton = true })
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.SelectedPath : null;
+                return ShowOwned(dlg) == DialogResult.OK ? dlg.SelectedPath : null;
         }
 
         /// <summary>选择文件</summary>
         public static string SelectFile(string filter = "所有文件|*.*", string title = "选择文件")
         {
             using (OpenFileDialog dlg = new OpenFileDialog { Filter = filter, Title = title })
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+                return ShowOwned(dlg) == DialogResult.OK ? dlg.FileName : null;
         }
 
         /// <summary>多选文件</summary>
         public static string[] SelectFiles(string filter = "所有文件|*.*", string title = "选择文件")
         {
             using (OpenFileDialog dlg = new OpenFileDialog { Filter = filter, Title = title, Multiselect = true })
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileNames : null;
+                return ShowOwned(dlg) == DialogResult.OK ? dlg.FileNames : null;
         }
 
         /// <summary>保存文件</summary>
         public static string SaveFile(string filter = "所有文件|*.*", string title = "保存为", string fileName = "")
         {
             using (SaveFileDialog dlg = new SaveFileDialog { Filter = filter, Title = title, FileName = fileName })
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+                return ShowOwned(dlg) == DialogResult.OK ? dlg.FileName : null;
         }
 
         /// <summary>释放COM对象</summary>
